Computers that disappear from the agent state view keep their last cached availability and remote-control flags until the process restarts, so a removed machine can look online forever. After each successful reload only computers currently in the view should be known; a reload that fails partway should leave the earlier answers untouched.

The reload selects every row of AgentState_V and writes each one into _agentState through the indexer. That adds new IDs and overwrites existing ones, but nothing on that path takes away an ID the result no longer contains. The dictionary is created once with the field and only ever accumulates there, so a computer deleted from the view keeps whatever flags its last row carried. _lastQueryTime is still stamped afterwards, so the stale entry passes for fresh data.

Say the first load returns IDs 7 and 9, both with Available 1, and the next returns only 9. Under the present lines the dictionary still holds 7 with Available true after the second load, so a check on 7 probably still reports it online. With the new lines the second load fills an empty dictionary with 9 alone and puts it in place of the old one, so 7 is simply not found. If 9 comes back with Available 0, both versions store false for it.

Calling Clear on _agentState before the loop would be shorter, but a lookup running during the reload could then miss computers that are still in the view. Removing absent IDs after the loop avoids that gap but needs a second pass and a set of seen IDs. Filling a local dictionary and assigning it once the loop has finished is simpler, and a reader gets either the whole old set or the whole new one. The local one must stay concurrent because Parallel.ForEach writes to it from several threads. I mark the field volatile because the reference now changes, and readers probably fetch it without holding a lock.

Failure behaviour shifts slightly. Today a row that throws during conversion can leave some rows of the failed load applied; now the assignment is never reached, so the previous set stays whole, or stays empty if this was the first load. The time stamp is skipped in that case, as before. Callers that Refresh and then check a computer present in the view get the same flags as today. A test should load a computer, delete its row, call Refresh and expect IsOnline to be false, while a second computer that kept its row still reports its own flags.

@@ -64,10 +64,11 @@
 		/// </summary>
 		private DateTime _lastQueryTime;
 		/// <summary>
-		/// Concurrent because the Parallel.ForEach in QueryAgentState writes from several threads
-		/// while lookups may read.
-		/// </summary>
-		private ConcurrentDictionary<Int32, AgentStateObject> _agentState = new ConcurrentDictionary<Int32, AgentStateObject>();
+		/// Holds the rows of the last successful query only. QueryAgentState replaces the whole
+		/// dictionary instead of updating it, so computers that left the view drop out; volatile
+		/// so that lookups on other threads see the replacement.
+		/// </summary>
+		private volatile ConcurrentDictionary<Int32, AgentStateObject> _agentState = new ConcurrentDictionary<Int32, AgentStateObject>();
 		/// <summary>
 		/// Serialises the expiry-driven refreshes in GetAgentState; a direct call to Refresh does
 		/// not take it.
@@ -139,6 +140,9 @@
 				string sQuery = "select Computer_Idn as ID, Available, RC_Enabled as LegacyRC, HTML5_Enabled as LegacyHTML5RC from AgentState_V (nolock)";
 				
 				var results = ((Database.Database)DBCache.db).ExecuteDataTable(sQuery);
+
+				// Concurrent because the Parallel.ForEach below writes from several threads.
+				var freshState = new ConcurrentDictionary<Int32, AgentStateObject>();
 				Parallel.ForEach(results.AsEnumerable(), row =>
 			    {
 				    // Convert.ToBoolean maps the view's integer columns as 0 to false and any
@@ -153,9 +157,12 @@
 				    		
 					// The indexer adds or replaces, so a duplicated ID keeps whichever row's
 					// thread writes last.
-					_agentState[agentState.ID] = agentState;
+					freshState[agentState.ID] = agentState;
 			    });
 
+				// Swapped in only once every row is loaded, so lookups never see a half-filled
+				// cache and a failed load keeps the previous one.
+				_agentState = freshState;
 				_lastQueryTime = DateTime.Now;
 			}
 			catch (Exception e)
